When these window tests fail because the program did not write a file, the failure is a bare FileNotFoundException. It does not say which step should have written the file or where the test looked for it. The boolean checks (the window closing on Exit, the log window hiding, the CAN loopback menu check coming back after restart) fail with only "Assert.True() Failure". Each check should say what went wrong and where. The option and log files should be confirmed to exist before their contents are checked. That way a red run points at the broken step without anyone having to rerun under a debugger.

Right now SaveIdentityToLogWritesTheLogFileAndWindow reads ModuleIdentity.log twice with File.ReadAllText, each time building the path again with Path.Combine. OptionsSavedOnExitAreBackAfterRestart reads form.optionsFilename the same way. If saveIdentityToLog or the Options OK button never creates the file, the test does not fail on an assertion. It dies with FileNotFoundException. The stack trace points into File.ReadAllText, and the message names only the path as the test resolved it. It never says which action was expected to produce the file. The relative path depends on Tool.Start having changed the current directory, and a second start returns to the same folder through Tool.Dir. So a full path in the message is worth having.

The boolean checks have the same weakness. Assert.False(form.logViewDialog.Visible), Assert.True(form.IsDisposed) and the final Assert.True on CANloopbackForDVTmenuItem.Checked give nothing but "Assert.True() Failure / Expected: True / Actual: False". That last one is the point of the restart test, and it can fail for two quite different reasons. Exit may never have written the options file, or the second start may have read it back wrongly. The message cannot tell these apart.

My plan is a small private static helper in the test class, ReadRequiredFile(path, writtenBy). It asserts File.Exists(path) with a message that names the step and the full path from Path.GetFullPath. After that it returns File.ReadAllText(path). Every place that reads a file the program under test is supposed to produce goes through it. One alternative is a try/catch around ReadAllText that rethrows with a better message. That would turn a missing file into an error rather than a test failure, and it repeats at each read. An Assert.True(File.Exists(...)) line written out at each site would also work, but the wording would drift between sites. The helper keeps one phrasing and still returns the text, so each existing Assert.Contains keeps its shape.

In the identity-log test I hoist the path into a local logPath. Both reads then share it and cannot silently point at different files. The first read passes "saveIdentityToLog" as the step and the second passes "Save identity with note", because a missing file after the second save would mean something different. The Assert.Contains checks for "Cur : " and " : bench 4" stay exactly as they are. The closing Assert.False gets a message saying that onViewModuleIdentityLogClick left the log view window visible.

In the options test the OK check goes through the helper with "Options OK" as the step. The existing comment says OK writes the file at once, and a missing file now says exactly that. The exit check gets a message saying File > Exit did not close and dispose the main window. Right after it I add a new check that form.optionsFilename still exists after Exit. The field can still be read on a disposed form, and the current directory has not changed yet. This sharpens the restart test. Before, if Exit stopped saving, the only symptom was the unchecked menu item after restart. Now it fails at the step that broke. The restored menu check also gets a message that names the options file the second form was expected to read.

Nothing is loosened. Every Assert.Equal and Assert.Contains stays, and the new existence checks come before reads that would have thrown anyway. A passing run behaves as it does today. Assert.Equal on strings has no message overload in xUnit, and its own output already shows expected and actual, so I leave those lines alone.

Take as an example a build where saveIdentityToLog stops writing. Today the test fails with "Could not find file '...\Example Controls\CM0410 config tool\ModuleIdentity.log'", thrown from File.ReadAllText. With the helper it fails as an assertion: "saveIdentityToLog should have written <full path>\ModuleIdentity.log, but the file does not exist." Or take a build where Exit no longer saves options. Today the first block passes, and the second start fails with a bare "Assert.True() Failure" on the menu check. With the new check, the first block fails with "File > Exit should have left the options file at <full path>".

Tool.Start, Tool.Call, Tool.Click and the Form1 fields are used exactly as before. The only new code is the private helper, which nothing outside this class can depend on.

@@ -27,16 +27,17 @@
 	public void SaveIdentityToLogWritesTheLogFileAndWindow()
 	{
 		using (Form1 form = Tool.Start()) {
+			string logPath = Path.Combine("Example Controls", "CM0410 config tool", "ModuleIdentity.log");
 			Tool.Call(form, "saveIdentityToLog", "Cur", null);
-			string log = File.ReadAllText(Path.Combine("Example Controls", "CM0410 config tool", "ModuleIdentity.log"));
+			string log = ReadRequiredFile(logPath, "saveIdentityToLog");
 			Assert.Contains("Cur : ", log);
 			Assert.Contains("Cur : ", form.logViewDialog.logViewTextBox.Text);
 			Tool.WhenShown<LogWithNoteDialog>(d => { d.NotesTextBox.Text = "bench 4"; ((Button)d.AcceptButton).PerformClick(); });
 			Tool.Call(form, "onSaveToLog", form.saveIdentityWithNoteToLogMenuItem, EventArgs.Empty);
 			// The note typed into the dialog ends the log line.
-			Assert.Contains(" : bench 4", File.ReadAllText(Path.Combine("Example Controls", "CM0410 config tool", "ModuleIdentity.log")));
+			Assert.Contains(" : bench 4", ReadRequiredFile(logPath, "Save identity with note"));
 			Tool.Click(form, "onViewModuleIdentityLogClick");
-			Assert.False(form.logViewDialog.Visible);
+			Assert.False(form.logViewDialog.Visible, "onViewModuleIdentityLogClick left the log view window visible.");
 		}
 	}
 
@@ -49,7 +50,7 @@
 			Tool.WhenShown<OptionsDialog>(d => { d.AINformatListBox.Text = "0 mV"; ((Button)d.AcceptButton).PerformClick(); });
 			Tool.Click(form, "onToolsOptionsClick");
 			// OK writes the options file at once, not only on exit.
-			Assert.Contains(".AINformatListBox = \"0 mV\"", File.ReadAllText(form.optionsFilename));
+			Assert.Contains(".AINformatListBox = \"0 mV\"", ReadRequiredFile(form.optionsFilename, "Options OK"));
 			Tool.WhenShown<OptionsDialog>(d => { d.AINformatListBox.Text = "0.000 V"; ((Button)d.CancelButton).PerformClick(); });
 			Tool.Click(form, "onToolsOptionsClick");
 			// Cancel must leave the saved choice alone.
@@ -58,13 +59,26 @@
 			// The menu check is set just before exit, and the second start in the same folder must
 			// read it back.
 			Tool.Click(form, "onFileExit");
-			Assert.True(form.IsDisposed);
+			Assert.True(form.IsDisposed, "File > Exit did not close and dispose the main window.");
+			// Exit must leave the options file behind for the second start to read.
+			Assert.True(File.Exists(form.optionsFilename),
+				"File > Exit should have left the options file at " + Path.GetFullPath(form.optionsFilename) + ", but it does not exist.");
 		}
 		using (Form1 form = Tool.Start(1, dir)) {
 			Assert.Equal("0 mV", form.optionsDialog.AINformatListBox.Text);
 			// The chosen format is kept split into the number format and the unit.
 			Assert.Equal(new[] { "0", "mV" }, form.Stage2AINformat);
-			Assert.True(Tool.Get<ToolStripMenuItem>(form, "CANloopbackForDVTmenuItem").Checked);
+			Assert.True(Tool.Get<ToolStripMenuItem>(form, "CANloopbackForDVTmenuItem").Checked,
+				"The CAN loopback for DVT menu check was not restored from " + Path.GetFullPath(form.optionsFilename) + ".");
 		}
 	}
+
+	// Reads a file the program under test should have written. A missing file fails as an
+	// assertion naming the step and the full path, not as a bare FileNotFoundException.
+	static string ReadRequiredFile(string path, string writtenBy)
+	{
+		Assert.True(File.Exists(path),
+			writtenBy + " should have written " + Path.GetFullPath(path) + ", but the file does not exist.");
+		return File.ReadAllText(path);
+	}
 }
